The out-of-credits test answers its Yes/No question with a timer, but nothing ever shuts that timer down or disposes it. If the deal opens no question, or the click throws, the timer is still running when the test ends. It can then tick in a later test's message loop. There it would answer an unrelated window, or index an empty list of open forms and throw.

Any timer a test starts should be gone by the time that test finishes, whatever the outcome. A broken question should only fail its own test, not hang or disturb later ones.

Today `OutOfCreditsAsksAndYesGivesOneHundred` does four things. It creates a `System.Windows.Forms.Timer` with a 200 ms interval and hooks a Tick handler, then starts it. It then clicks `_dealButton`. The handler takes the last entry of `Application.OpenForms`. If that is not `_form`, it stops the timer, records the caption and sets `DialogResult.Yes` on it. This works only because the modal question runs its own message loop while `Click` is blocked, so the timer can tick inside it.

The weakness is what happens when things go wrong. The timer is stopped only from inside the handler, and only after it finds a window other than `_form`. If the deal asks no question, `Click` returns at once and `question` stays null. `Assert.Equal("Homer's Casino", question)` then fails and the test ends, but the timer is still enabled. The same is true if `Click` throws. Even on success the timer is stopped but never disposed.

A WinForms timer ticks whenever some message loop runs on its thread. The tests run one at a time, so a later test probably ends up on the same thread. `ExitClosesTheWindow` pumps with `Application.DoEvents()`, and any future modal dialog pumps too. Either could tick the leftover timer.

Two cases follow from that. Suppose no form is open, as after the exit test disposes its form. Then `Application.OpenForms.Count - 1` is -1, and the indexer throws from inside a Tick handler, which turns one test failure into a confusing failure somewhere else. Suppose instead the later test has its own fresh form. The handler compares against the old, already disposed `_form` it captured, so the new main window counts as "not the form". The handler would set `DialogResult` on it and take its caption as the question.

The cure is to make the timer's lifetime match the click it serves. I will move the answering into one private method on the test class. It takes the `DialogResult` to give and the action that opens the question, and it returns the caption that was answered, or null if no question opened. Inside it, the action runs in a try block. The finally block stops and disposes the timer, so nothing outlives the call, whether the action returns normally, asks nothing, or throws. The handler also treats an empty `OpenForms` as "nothing to answer yet" instead of indexing at -1. That matters if the form under test closes itself before the timer fires.

I considered a smaller fix: put `answer.Stop(); answer.Dispose();` after the click inside the test. That still leaks when `Click` throws, and every future test with a modal question would have to repeat the whole timer recipe and remember the cleanup. A helper with try/finally gets it right once. Its parameter also leaves room to answer No later without copying the handler.

I also considered a timeout that gives up after a number of ticks. That is not needed. If no question opens, the action is not blocked and returns by itself; if one opens, the first tick that sees it answers it. The timer exists only to answer a window that is already blocking, so the only thing to bound is its lifetime after the action, which the finally handles.

The test keeps its meaning and all its checks. It still sets `_balance` to 5.0, holds the losing hand and answers Yes. It still asserts the caption is "Homer's Casino" and that the label reads "Balance: $100". Only the question-answering block shrinks to one call that takes `Click("_dealButton")` as an anonymous delegate. The file already uses that style for the Tick handler, and `Action` comes from `System`, which is imported. I will reword the comment about the modal question to fit the new call.

Here are two concrete runs. In the normal case the question opens and the first tick finds it as the last open form. The caption "Homer's Casino" is recorded and Yes is set; the dialog closes and the click returns. The finally then stops and disposes the timer, and the helper returns "Homer's Casino". The test sees the same values as today, and the timer is also released. If a change to the form stops it asking, the click returns with no tick having fired. The helper disposes the timer and returns null, and the test fails on the caption assertion as before, with nothing left to tick in the exit test's `DoEvents` or anywhere else.

No other test needs to change. Nothing outside the class depends on this private machinery, and the form's own behaviour is untouched.

@@ -74,6 +74,41 @@
 			// line ending "\t 25" gives 25.
 			string line = Find("_payoutList").Text.Split('\n')[(int)hand];
 			return int.Parse(line.Substring(line.LastIndexOf('\t') + 1).Trim());
+		}
+
+		// Runs the action, which should open a modal question, and answers the question with the
+		// given result. Returns the caption of the question, or null if none opened.
+		private string AnswerQuestion(DialogResult result, Action action)
+		{
+			string question = null;
+			// The question is modal and blocks the action, so this timer ticks in its message loop.
+			Timer answer = new Timer();
+			answer.Interval = 200;
+			answer.Tick += delegate
+			{
+				// Only a window other than this form can be the question; with no window open
+				// there is nothing to answer yet.
+				Form open = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
+				if(open != null && open != _form)
+				{
+					answer.Stop();
+					question = open.Text;
+					open.DialogResult = result;
+				}
+			};
+			answer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Whether or not a question opened, the timer must not outlive this call: left
+				// running it would tick in a later test's message loop and answer its windows.
+				answer.Stop();
+				answer.Dispose();
+			}
+			return question;
 		}
 
 		[Fact]
@@ -209,24 +244,8 @@
 			Field("_balance").SetValue(_form, 5.0);
 			// Hold a losing hand: 2, 5, 9, Jack, King of mixed suits.
 			HoldHand(new int[] { 1, 17, 34, 49, 12 });
-			string question = null;
-			// The question is modal and blocks the click below, so this timer ticks in its message
-			// loop and answers Yes.
-			Timer answer = new Timer();
-			answer.Interval = 200;
-			answer.Tick += delegate
-			{
-				Form open = Application.OpenForms[Application.OpenForms.Count - 1];
-				if(open != _form)
-				{
-					answer.Stop();
-					question = open.Text;
-					open.DialogResult = DialogResult.Yes;
-				}
-			};
-			answer.Start();
-
-			Click("_dealButton");
+			// The draw asks a modal question; answer it Yes while the click is blocked.
+			string question = AnswerQuestion(DialogResult.Yes, delegate { Click("_dealButton"); });
 
 			// This is the caption of the question window.
 			Assert.Equal("Homer's Casino", question);
